An archive record can be turned into its sixteen-cell text row, but there is no way to turn such a row back into a record. Anything that stores or exports rows and later needs the readings again must re-implement the column order, the binary error mask, the NaN marker for 65535 in errors and resets, and undo the impulse and device-temperature multipliers by hand. The record should be able to rebuild itself from a row it produced, given the same multipliers. Empty cells should come back as missing readings, and malformed rows or irreversible settings should be rejected clearly.

The record already knows how to render itself. `StringFormat` with five multipliers builds a list of sixteen strings in a fixed order: the timestamp, energy, water, reverse volume, the two temperatures, four impulse channels and device temperature (each multiplied by its caller multiplier), then errors, resets and three plain volumes. The parameterless overload passes 1f for every multiplier. Missing readings become empty cells, because a null `Nullable` gives "" from `ToString`, and a lifted multiplication with null stays null.

The reverse direction does not exist. Archive records are created elsewhere in the program through `new ArchDataTypeCL(time)` and then filled property by property, and `GetAll` hands out a list of them. Once a row has been written out as strings, though, nothing in the program can read it back. That knowledge belongs in this class, because only this class defines the column order and the special encodings. If it is spread across callers, any future change to `StringFormat` leaves those copies silently wrong.

I want a static factory beside `StringFormat` that is its exact inverse, with the same two shapes: one taking only the row, which assumes multipliers of 1f, and one taking the row plus the same five multipliers in the same order as `StringFormat`. Mirroring the parameter list means a caller who wrote a row with `StringFormat(10f, 1f, 1f, 1f, 0.1f)` reads it back by passing exactly those numbers again. There is nothing new to learn.

I choose a static factory rather than an instance method that fills an existing record. The timestamp is the identity of a record: the keeper finds records by `TimeDate` and builds new ones through the time constructor. The factory can parse the first cell and go through that same `ArchDataTypeCL(DateTime)` constructor, so a parsed record starts out exactly like one the keeper creates, with every reading null until set.

Empty cells are the main rule. Every nullable float column uses the same small helper: an empty or null cell gives null, and anything else goes through `float.Parse`. That is the mirror of `ToString` on a null `Nullable<float>`. The five scaled columns pass that result through a second helper that divides by the multiplier. Division of a null `Nullable<float>` by a float stays null, so a missing impulse stays missing rather than turning into zero.

A zero multiplier is the one case that cannot be undone. `StringFormat` with a zero multiplier writes "0" for any present value, so the original reading is gone. Dividing by zero would silently produce infinity or NaN. I throw `ArgumentOutOfRangeException` with the multiplier's parameter name instead, and only when the cell actually holds a value. A zero multiplier over an empty cell is harmless, since the result is null either way.

Errors and resets share one encoding. Null gives "", 65535 gives `float.NaN.ToString()`, and any other value is written as a number: binary padded to 16 digits for errors, decimal for resets. At the moment the literal 65535 appears twice in `StringFormat`, and the parser needs it a third time. I give it one private constant of type `UInt16` and use that in all three places. For the existing comparisons nothing changes, because `this.Errors == UnavailableCounter` is the same lifted comparison on a `Nullable<UInt16>` as before. The counter helper takes the base: an empty cell gives null, a cell equal to the current culture's NaN text gives the constant, and anything else goes through `System.Convert.ToUInt16(cell, fromBase)` with base 2 for errors and base 10 for resets. `Convert` is already used in this file in the same way for writing the mask.

Culture has to match on both sides. `StringFormat` uses the current culture for `DateTime.ToString()`, for float `ToString()` and for the NaN text. So the parser uses `DateTime.Parse`, `float.Parse` and `float.NaN.ToString()` without a format provider. A row is readable back under the culture it was written in. I document that rather than forcing an invariant culture, because forcing it would change the stored text, and rows that already exist probably depend on it.

Two precision limits follow from the writing side, and I note them in the doc comment. The default `DateTime.ToString()` drops milliseconds, so a parsed timestamp is accurate to the second. Float `ToString()` is probably not a round-trip format on every runtime, so a value can come back differing in its last digit. The reverse scaling can also introduce tiny float error. The parser does not try to hide any of this.

Row shape is checked up front. A null row gives `ArgumentNullException`, and a row whose length is not sixteen gives `ArgumentException` that names the expected count. I expose that count as a public constant next to the properties, so callers that split text into cells can check before they call. A malformed cell is left to `float.Parse`, `DateTime.Parse` or `Convert.ToUInt16`, which throw `FormatException` or `OverflowException`. That is the honest outcome for text this class never wrote, and wrapping those exceptions would only hide which cell was wrong.

Two worked examples. Take a record with Impulse1 = 2.5, Errors = 5 and Resets = 65535, written with a first-channel multiplier of 10. Cell 6 is "25", cell 11 is "0000000000000101", and cell 12 is the culture's NaN text, which is "NaN" in the invariant and English cultures. Today nothing in the class can recover the record from those cells. Once the factory exists, reading the row with the same multipliers gives Impulse1 = 25 / 10 = 2.5, Errors = `Convert.ToUInt16("0000000000000101", 2)` = 5, and Resets = 65535. In the second example every optional cell is empty: every nullable property comes back null, and only `TimeDate` is set.

`StringFormat` keeps its output exactly as it is. Only the literal becomes a named constant with the same value. The multiplier overload gets a doc comment saying it is the inverse of the new factory, and so does the parameterless overload. The header comment at the top of the file gains a sentence on parsing, so it no longer describes the class as write-only. The constructors, the properties and everything the keeper calls stay untouched, so its `Find`, `Add` and enumeration keep working as they do today.

Tests should pin down a round trip through `StringFormat` and back for a fully populated record with non-unit multipliers. They should also cover a record whose optional readings are all null, and both counters at 65535 as well as at an ordinary value. A binary mask with the top bit set is worth one case, to make sure the parse does not overflow. Further cases should be a row of fifteen and a row of seventeen cells, a null row, a zero multiplier against both a filled and an empty impulse cell, and a garbage number cell raising `FormatException`. All of these should run under a fixed current culture so the NaN text and decimal separator are predictable.

@@ -4,7 +4,9 @@
  * energy, water, reverse volume, the two temperatures, four impulse channels, device temperature,
  * errors, resets, then cold, hot and high-flow volume. The impulse channels and device temperature
  * are scaled by caller multipliers. The error mask becomes a 16-digit binary string, and 65535 in
- * errors or resets becomes NaN.
+ * errors or resets becomes NaN. FromStringFormat reverses this: given a sixteen-cell row written
+ * under the same culture and the same multipliers, it rebuilds the record, turning empty cells back
+ * into null, NaN text in errors or resets back into 65535, and dividing the scaled channels back.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,29 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Number of cells in a row produced by StringFormat and expected by FromStringFormat
+        /// </summary>
+        public const int ColumnCount = 16;
+
+        /// <summary>
+        /// Raw value of errors or resets meaning "not available"; written as NaN text
+        /// </summary>
+        private const UInt16 UnavailableCounter = 65535;
+
+        /// <summary>
+        /// Formats the record with all multipliers equal to 1; FromStringFormat(row) reverses it.
+        /// </summary>
         public String[] StringFormat()
         {
             // Multipliers of 1 leave the impulse and device-temperature values unchanged.
             return StringFormat(1f, 1f, 1f, 1f, 1f);
         }
 
+        /// <summary>
+        /// Formats the record into ColumnCount cells. Passing the same multipliers to
+        /// FromStringFormat rebuilds the record.
+        /// </summary>
         public String[] StringFormat(float _firstChannelMultiply,
             float _secondChannelMultiply, float _thirdChannelMultiply,
             float _fourthChannelMultiply, float _interTempMultiply)
@@ -153,7 +172,7 @@
             // binary, left-padded to 16 digits, so 5 becomes "0000000000000101".
             archiveRow.Add(Errors == null
                 ? Errors.ToString()
-                : this.Errors == 65535
+                : this.Errors == UnavailableCounter
                     ? float.NaN.ToString()
                     : System.Convert.ToString((Int32)this.Errors, 2)
                       .PadLeft(16, '0'));
@@ -161,7 +180,7 @@
             // gives "".
             archiveRow.Add(Resets == null
                 ? Resets.ToString()
-                : Resets == 65535
+                : Resets == UnavailableCounter
                     ? float.NaN.ToString()
                     : Resets.Value.ToString());
             // The last three volumes have no multiplier; a null value yields an empty cell.
@@ -170,5 +189,94 @@
             archiveRow.Add(HighFlowVolume.ToString());
             return archiveRow.ToArray();
         }
+
+        /// <summary>
+        /// Rebuilds a record from a row produced by StringFormat() with all multipliers equal to 1.
+        /// </summary>
+        public static ArchDataTypeCL FromStringFormat(String[] row)
+        {
+            return FromStringFormat(row, 1f, 1f, 1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Rebuilds a record from a row produced by StringFormat with the same multipliers.
+        /// The row must have been written under the current culture. Empty cells become null,
+        /// NaN text in errors or resets becomes 65535, and scaled channels are divided back.
+        /// The timestamp is accurate to what DateTime.ToString() kept, and float cells to what
+        /// float.ToString() kept.
+        /// </summary>
+        public static ArchDataTypeCL FromStringFormat(String[] row,
+            float _firstChannelMultiply, float _secondChannelMultiply,
+            float _thirdChannelMultiply, float _fourthChannelMultiply,
+            float _interTempMultiply)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (row.Length != ColumnCount)
+                throw new ArgumentException(
+                    "Archive row must contain " + ColumnCount + " cells", "row");
+
+            ArchDataTypeCL record = new ArchDataTypeCL(DateTime.Parse(row[0]));
+            record.Energy = ParseFloatCell(row[1]);
+            record.Water = ParseFloatCell(row[2]);
+            record.ReverseVolume = ParseFloatCell(row[3]);
+            record.TemperatureIn = ParseFloatCell(row[4]);
+            record.TemperatureOut = ParseFloatCell(row[5]);
+            record.Impulse1 = Unscale(ParseFloatCell(row[6]), _firstChannelMultiply,
+                "_firstChannelMultiply");
+            record.Impulse2 = Unscale(ParseFloatCell(row[7]), _secondChannelMultiply,
+                "_secondChannelMultiply");
+            record.Impulse3 = Unscale(ParseFloatCell(row[8]), _thirdChannelMultiply,
+                "_thirdChannelMultiply");
+            record.Impulse4 = Unscale(ParseFloatCell(row[9]), _fourthChannelMultiply,
+                "_fourthChannelMultiply");
+            record.DeviceTemperature = Unscale(ParseFloatCell(row[10]), _interTempMultiply,
+                "_interTempMultiply");
+            // Errors are written in binary, resets in decimal.
+            record.Errors = ParseCounterCell(row[11], 2);
+            record.Resets = ParseCounterCell(row[12], 10);
+            record.ColdVolume = ParseFloatCell(row[13]);
+            record.HotVolume = ParseFloatCell(row[14]);
+            record.HighFlowVolume = ParseFloatCell(row[15]);
+            return record;
+        }
+
+        /// <summary>
+        /// An empty cell is a missing reading; anything else is parsed in the current culture.
+        /// </summary>
+        private static Nullable<float> ParseFloatCell(String cell)
+        {
+            if (String.IsNullOrEmpty(cell))
+                return null;
+            return float.Parse(cell);
+        }
+
+        /// <summary>
+        /// Reverses a channel multiplier. A missing reading stays missing; a present reading
+        /// written with a zero multiplier cannot be recovered.
+        /// </summary>
+        private static Nullable<float> Unscale(Nullable<float> value, float multiplier,
+            String multiplierName)
+        {
+            if (value == null)
+                return null;
+            if (multiplier == 0f)
+                throw new ArgumentOutOfRangeException(multiplierName,
+                    "A zero multiplier cannot be reversed");
+            return value / multiplier;
+        }
+
+        /// <summary>
+        /// Reads errors or resets: empty is null, NaN text is UnavailableCounter, and anything
+        /// else is a number in the given base.
+        /// </summary>
+        private static Nullable<UInt16> ParseCounterCell(String cell, int fromBase)
+        {
+            if (String.IsNullOrEmpty(cell))
+                return null;
+            if (cell == float.NaN.ToString())
+                return UnavailableCounter;
+            return System.Convert.ToUInt16(cell, fromBase);
+        }
     }
 }
